Building a provider search means typing raw SQL fragments into string properties: " AND " or " OR " for OPERATOR, " = " or "LIKE" for SEARCH_TYPE, and "ASC" or "DESC" for ORDER_TYPE. Callers have to remember the spelling. Nothing tells them which values are meant, and reading a condition back means comparing padded strings. I want true/false options for "all filters must match", "use partial matching" and "sort descending". These should read and write the same stored strings, so existing searches keep working unchanged. I also want one call that sets the sort column and direction together.

The condition class holds the filter fields for a provider search and four settings that shape the query: OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE. The constructor sets OPERATOR to " AND " and SEARCH_TYPE to " = ", and ORDER_BY and ORDER_TYPE start as empty strings. The OPERATOR and SEARCH_TYPE setters trim spaces and pad the value with one space on each side. ORDER_TYPE is stored exactly as given. All of these are strings that the helper probably concatenates into SQL, which is why they carry the padding.

The weakness is in the interface, not the storage. A caller who wants OR semantics writes OPERATOR = "or", and one who wants partial matching writes SEARCH_TYPE = "like". For a descending sort they write ORDER_TYPE = "DESC". Each of these is a magic string, and the only place that lists allowed values is SEARCH_TYPE's Vietnamese doc comment ("LIKE hay ="). Reading a condition back is just as awkward. To learn whether a condition uses AND, you compare OPERATOR against " AND " with the padding and the case exactly right. The example program and the tests already build conditions with object initializers. Boolean properties fit that style naturally: new ESHOP_PROVIDERSEACHCONDITION { MATCH_ALL = false, USE_LIKE = true }.

I will add three boolean properties: MATCH_ALL, USE_LIKE and ORDER_DESC. They do not get new backing fields. Each one reads from and writes to the existing string field, so the string stays the single stored value. If I added separate booleans, the two would drift apart. A caller could set OPERATOR = "OR" while a bool still said AND, and the helper, which probably reads the strings, would get a different picture from the caller. Keeping one source of truth means the helper needs no change. Every existing caller that sets the strings directly still gets exactly what it gets now.

MATCH_ALL writes through the OPERATOR setter, passing "AND" or "OR", so the stored value is " AND " or " OR ". The padding is the same as it would be from a hand-written string. USE_LIKE writes "LIKE" or "=" through SEARCH_TYPE, so false stores " = ", the constructor's default, and true stores " LIKE ". ORDER_DESC stores "DESC" or "ASC" in m_strOrderType without padding, because ORDER_TYPE has never padded and I should not change what it stores.

The getters need care because the strings can hold anything a caller typed. MATCH_ALL compares m_strOperator.Trim() with "AND", ignoring case. A value such as " and " from OPERATOR = "and" then counts as AND. Any other operator, " OR " or something unexpected, reads as false. I use Trim() with no argument in the getters, unlike the setter's Trim(' '). The stored value always has spaces added around it, and a caller might have slipped a tab through the setter. The comparison should not be fooled by that. USE_LIKE works the same way against "LIKE". So " like " from SEARCH_TYPE = " like" reads as true, and " = " reads as false.

I do need a null check in the ORDER_DESC getter. ORDER_TYPE's setter accepts null and stores it, so m_strOrderType can be null, and calling Trim on it would throw. The getter returns false for null. The other two fields cannot be null in practice: their setters throw on null before storing, and the constructor fills them. So those getters need no check. That is a correctness point, not a general guard.

Defaults, using the constructor values: a new condition has m_strOperator " AND ", so MATCH_ALL reads true. It has m_strSearchType " = ", so USE_LIKE reads false. m_strOrderType is "", so ORDER_DESC reads false. Those answers match what the defaults mean, so a fresh condition describes itself correctly.

One asymmetry is deliberate. Setting ORDER_DESC = false stores "ASC", not the empty default. Once a caller states a direction, the stored text should say it explicitly, and "ASC" is what a sort direction means anyway. A caller who never touches ORDER_DESC still has "", exactly as today. I will not make the setter restore the empty string, because then false would carry two meanings.

I also add SetOrder(column, descending). It sets ORDER_BY and ORDER_DESC in one call, because the column and the direction belong together. It goes through the public properties, so the rules stay in one place. This is the only method I add. It does not validate the column name: ORDER_BY has always been kept as given, and I am not changing what it accepts.

Object initializers apply assignments in order, so mixing styles is well defined. In { OPERATOR = "OR", MATCH_ALL = true } the last assignment wins and the stored operator is " AND ". I will not add any cross-checking. The bools are views over the strings, not a competing mode. The header comment at the top of the class describes the string properties, so I extend it to say that the three booleans read and write those same strings and that SetOrder sets the column and direction together. The constructor comment stays true: the constructor still writes fields directly. The OPERATOR setter comment still describes its padding correctly.

Here is a concrete comparison. Today, to get OR with partial matching sorted by name descending, a caller writes OPERATOR = "or", SEARCH_TYPE = "like", ORDER_BY = "PROVIDER_NAME", ORDER_TYPE = "DESC". That stores " or ", " like ", "PROVIDER_NAME" and "DESC". With the new options, MATCH_ALL = false, USE_LIKE = true and SetOrder("PROVIDER_NAME", true) store " OR ", " LIKE ", "PROVIDER_NAME" and "DESC". The only difference is the case of the SQL keywords, which SQL ignores. Reading back, the first condition gives MATCH_ALL false, USE_LIKE true and ORDER_DESC true, the same as the second.

Tests should pin down several things. A new condition reads MATCH_ALL true, USE_LIKE false and ORDER_DESC false. Setting MATCH_ALL false leaves OPERATOR at exactly " OR ". Setting USE_LIKE true leaves SEARCH_TYPE at " LIKE ", and setting it back to false gives " = ". After OPERATOR = "and", MATCH_ALL reads true. After ORDER_TYPE = null, ORDER_DESC reads false instead of throwing. SetOrder("X", false) leaves ORDER_BY "X" and ORDER_TYPE "ASC". The existing calls, such as GetOne with only PROVIDER_NAME set and GetList with PUBLISHED = 1, touch none of the new members and behave as before.

@@ -3,7 +3,8 @@
  * OPERATOR, SEARCH_TYPE, ORDER_BY and ORDER_TYPE. The constructor sets ID and PUBLISHED to -1, the
  * text fields to empty strings, OPERATOR to " AND " and SEARCH_TYPE to " = ". The OPERATOR and
  * SEARCH_TYPE setters store the trimmed value with one space on each side; ORDER_BY and ORDER_TYPE
- * are kept as given.
+ * are kept as given. MATCH_ALL, USE_LIKE and ORDER_DESC read and write those same strings as
+ * booleans (AND/OR, LIKE/=, DESC/ASC), and SetOrder sets the sort column and direction together.
  */
 using System;
 using TN.ComLib;
@@ -78,6 +79,16 @@
             set { m_strOperator = " " + value.Trim(' ') + " "; }
         }
         /// <summary>
+        /// Property: true when OPERATOR joins the filters with AND, false for OR.
+        /// Reading compares the stored operator without regard to case, so " and " counts as AND;
+        /// any other operator reads as false. Writing stores " AND " or " OR " through OPERATOR.
+        /// </summary>
+        public bool MATCH_ALL
+        {
+            get { return string.Equals(m_strOperator.Trim(), "AND", StringComparison.OrdinalIgnoreCase); }
+            set { OPERATOR = value ? "AND" : "OR"; }
+        }
+        /// <summary>
         /// Property: Kiểu cần tìm kiếm(LIKE hay =)
         /// </summary>
         private string m_strSearchType = "";
@@ -86,6 +97,15 @@
             get { return m_strSearchType; }
             // Same padding as OPERATOR, so " like" is stored as " like ".
             set { m_strSearchType = " " + value.Trim(' ') + " "; }
+        }
+        /// <summary>
+        /// Property: true when SEARCH_TYPE is LIKE, false for any other search type such as " = ".
+        /// Writing stores " LIKE " or " = " through SEARCH_TYPE.
+        /// </summary>
+        public bool USE_LIKE
+        {
+            get { return string.Equals(m_strSearchType.Trim(), "LIKE", StringComparison.OrdinalIgnoreCase); }
+            set { SEARCH_TYPE = value ? "LIKE" : "="; }
         }
         private string m_strOrderBy;
         /// <summary>
@@ -106,7 +126,26 @@
             get { return m_strOrderType; }
             set { m_strOrderType = value; }
         }
+
+        /// <summary>
+        /// Property: true when ORDER_TYPE is DESC (any case); an empty or null ORDER_TYPE reads as false.
+        /// Writing stores "DESC" or "ASC" in ORDER_TYPE.
+        /// </summary>
+        public bool ORDER_DESC
+        {
+            get { return m_strOrderType != null && string.Equals(m_strOrderType.Trim(), "DESC", StringComparison.OrdinalIgnoreCase); }
+            set { m_strOrderType = value ? "DESC" : "ASC"; }
+        }
         #endregion
+
+        /// <summary>
+        /// Sets the sort column and direction in one call; ORDER_TYPE becomes "DESC" or "ASC".
+        /// </summary>
+        public void SetOrder(string column, bool descending)
+        {
+            ORDER_BY = column;
+            ORDER_DESC = descending;
+        }
 
         public override string ToString()
         {
